The ContinueOnMainThread helpers work only when they are called on a thread that already has a synchronization context. Code on a worker thread, in a console host or in a plain test gets an exception from the context lookup, and its callback is never registered. Callers should be able to say explicitly where the callback runs, for example by passing a scheduler captured earlier on the UI thread. This is wanted for the typed, the typed-with-cancellation and the untyped form, with the same handling of outcomes. Existing ContinueOnMainThread calls must behave exactly as they do now, including which exception they throw.

All three ContinueOnMainThread overloads end in a ContinueWith call whose last argument is TaskScheduler.FromCurrentSynchronizationContext(). That argument is evaluated on the calling thread at the moment of the call, so the place where the callback runs is decided entirely by where the helper happens to be invoked. The header comment says as much: the call has to be made on a thread that has a context, or the lookup throws.

That is fine for a button handler that starts work and registers its callback straight away. It is awkward for anything that learns about a task later. A method already running on a pool thread, which starts a second operation and wants the outcome on the UI thread, has no way to use these helpers. It has to hop back to the UI thread just to register, or call ContinueWith by hand and lose the typed conversion of failures into a result object.

Take a concrete case. A worker thread with no synchronization context holds a Task<TResult> and calls task.ContinueOnMainThread(callback). Under the present lines the callback check passes, then FromCurrentSynchronizationContext throws InvalidOperationException, ContinueWith is never reached, and callback never runs. With the new lines, the UI thread can store a scheduler once from FromCurrentSynchronizationContext, and the worker calls task.ContinueOnScheduler(callback, uiScheduler). The scheduler is handed to ContinueWith as given, nothing is looked up on the worker, and callback runs on the UI thread.

I considered making ContinueOnMainThread fall back to TaskScheduler.Default or TaskScheduler.Current when there is no context. That would turn a clear exception into a callback that silently runs on the wrong thread, which for UI code is much worse than failing at registration. The name also promises the main thread, so quietly breaking that promise is not acceptable. The destination has to be something the caller states.

I also considered adding the scheduler as another parameter on ContinueOnMainThread itself. Two things speak against it. First, with an arbitrary scheduler the callback need not land on a main thread at all, so the name would be wrong. Second, there is already a three-argument form whose last parameter is a CancellationToken. A sibling whose last parameter is a TaskScheduler would make a call that passes the default literal there ambiguous, and such a call compiles today. A separate name, ContinueOnScheduler, avoids both problems and leaves existing overload resolution alone.

The cheapest honest structure is to let the existing bodies become the ContinueOnScheduler methods, with the scheduler parameter replacing the lookup, and to turn each ContinueOnMainThread overload into a thin wrapper that does the lookup and forwards. The typed conversion then still exists once per form rather than being copied into a parallel set of methods, and the two families cannot drift apart. The cancellation token and continuation options passed to ContinueWith remain CancellationToken.None and TaskContinuationOptions.None, so a context scheduler obtained by the wrapper leads to the same continuation as today.

The order of checks needs care. Today a typed call with a null callback throws ArgumentNullException before the context is looked up. If the wrapper simply forwarded, the argument FromCurrentSynchronizationContext() would be evaluated first, and a null callback on a thread without a context would throw InvalidOperationException instead. So the wrappers keep their own check. With callback null and no context, both the present and the new ContinueOnMainThread throw ArgumentNullException with the parameter name "task".

That parameter name is odd, since it is the callback that is missing. Somebody might conceivably depend on it, and correcting it is not part of this need, so the wrappers keep it as it stands. The new methods have no history, so they report "callback". The result is a small visible inconsistency between the two families, but it is the right way round: the old text is stable and the new one is accurate.

The untyped form has a similar ordering detail. A null task there returns quietly, and it does so before any lookup, so it is harmless even on a thread with no context. The wrapper therefore repeats that null test before it asks for the scheduler. ContinueOnScheduler keeps the test too, so a null task is ignored in the new form as well, whatever scheduler is passed. When the task is present, the action still receives the antecedent task itself.

I do not add a check for a null scheduler. ContinueWith already rejects one with an ArgumentNullException on the calling thread, so the mistake surfaces at registration and not inside a continuation. For the cancellable form I place the scheduler after the token, which mirrors the order ContinueWith itself uses. The token keeps its current meaning there: it is not handed to ContinueWith, so it does not cancel the continuation, and the summary on the new method says what it does suppress.

The header comment has to follow. It describes the helpers as handing an outcome back to the thread that registers the continuation, which is no longer the whole story. It should say that a caller may name the scheduler instead, and that ContinueOnScheduler needs no context on the calling thread. The sentence about typed overloads turning a faulted or cancelled task into a result object applies to both families, so it can stay.

Tests should pin down both sides. For the new methods, a small scheduler that records what is queued to it, used from a thread without a synchronization context, should show that each of the three forms runs its callback there, and that a faulted typed task still delivers a result with Exception set. For the old ones, the cases worth fixing are the InvalidOperationException without a context, the ArgumentNullException naming "task" for a null callback in that same situation, and the silent return for a null untyped task. A test that installs a context and checks that ContinueOnMainThread posts to it would cover the forwarding.

@@ -1,9 +1,12 @@
 /*
  * Helpers for starting tasks and for handing a task's outcome back to the thread that registers
- * the continuation. The StartLongTask and StartChildTask methods spawn work on the default task
- * factory. The ContinueOnMainThread overloads capture the caller's synchronization context at the
- * moment they are called, so they must be called on a thread that has one, such as a UI thread;
- * otherwise FromCurrentSynchronizationContext throws. The typed overloads turn a faulted or
+ * the continuation, or to a scheduler that the caller names. The StartLongTask and StartChildTask
+ * methods spawn work on the default task factory. The ContinueOnMainThread overloads capture the
+ * caller's synchronization context at the moment they are called, so they must be called on a
+ * thread that has one, such as a UI thread; otherwise FromCurrentSynchronizationContext throws.
+ * The ContinueOnScheduler overloads take the scheduler as an argument and can be called on any
+ * thread, for example with a scheduler captured earlier on the UI thread.
+ * The typed overloads turn a faulted or
  * cancelled task into a newly created result object that carries the exception, so callbacks get a
  * value instead of an exception.
  */
@@ -47,8 +50,21 @@
 
     public static void ContinueOnMainThread<TResult>(this Task<TResult> task, Action<TResult> callback) where TResult : class, IErrorAware
     {
+      // Checked before the context lookup, so a missing callback is reported first.
       if (callback == null)
         throw new ArgumentNullException("task");
+
+      task.ContinueOnScheduler(callback, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Like ContinueOnMainThread, but callback runs on the given scheduler, so the calling thread
+    /// needs no synchronization context.
+    /// </summary>
+    public static void ContinueOnScheduler<TResult>(this Task<TResult> task, Action<TResult> callback, TaskScheduler scheduler) where TResult : class, IErrorAware
+    {
+      if (callback == null)
+        throw new ArgumentNullException("callback");
 
       task.ContinueWith(t =>
       {
@@ -67,13 +83,26 @@
           result.Exception = ex.InnerException;
           callback(result);
         }
-      }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+      }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
     }
 
     public static void ContinueOnMainThread<TResult>(this Task<TResult> task, Action<TResult> callback, CancellationToken cancellationToken) where TResult : class, IErrorAware
     {
+      // Checked before the context lookup, so a missing callback is reported first.
       if (callback == null)
         throw new ArgumentNullException("task");
+
+      task.ContinueOnScheduler(callback, cancellationToken, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Like the cancellable ContinueOnMainThread, but callback runs on the given scheduler. A
+    /// cancelled token suppresses only the success callback; a faulted task still reaches callback.
+    /// </summary>
+    public static void ContinueOnScheduler<TResult>(this Task<TResult> task, Action<TResult> callback, CancellationToken cancellationToken, TaskScheduler scheduler) where TResult : class, IErrorAware
+    {
+      if (callback == null)
+        throw new ArgumentNullException("callback");
 
       task.ContinueWith(t =>
       {
@@ -94,17 +123,30 @@
           result.Exception = ex.InnerException;
           callback(result);
         }
-      }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+      }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
     }
 
     public static void ContinueOnMainThread(this Task task, Action<Task> action)
+    {
+      // Tested before the context lookup, so a null task is harmless on a thread without a context.
+      if (task == null)
+        return;
+
+      task.ContinueOnScheduler(action, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Like the untyped ContinueOnMainThread, but action runs on the given scheduler, so the
+    /// calling thread needs no synchronization context.
+    /// </summary>
+    public static void ContinueOnScheduler(this Task task, Action<Task> action, TaskScheduler scheduler)
     {
       // A null task is ignored without error. Otherwise action receives the antecedent task,
       // whatever its final state.
       if (task == null)
         return;
 
-      task.ContinueWith(t => action(task), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+      task.ContinueWith(t => action(task), CancellationToken.None, TaskContinuationOptions.None, scheduler);
     }
 
     #endregion Task Continuation
